When the AirServer port check fails, the health report only says which group failed, for example "Airplay TCP error". It does not say which port is taken. It also stops probing a group at its first failed port, so the rest of that group are never checked. Whoever reads the report then has to test each port by hand.

The check should probe every port of every group. Each failure message should name all the ports in that group that failed. It should still start with the same group wording as today, so existing readers of the report still recognise it.

Today CheckAirServerPorts walks six hard-coded groups. For each group with several ports it maps the port numbers through CheckTcpPortOpen or CheckUdpPortOpen and calls All(p => p). All stops at the first false, so the probing of a group ends at the first failed port. A failed group adds one fixed string to the errors list, such as "Airplay TCP error" or "Google Cast UDP error". If the list is not empty, an AggregateException is thrown whose inner exceptions carry those strings. The health report wraps this call as the "CheckAirServerPorts" item, so those strings are what a person reading the report sees.

The gap is that the message only identifies the group. Take Airplay TCP with 5001 and 7000 already held by other programs. The probe binds 5000 successfully, fails on 5001, and All returns false right away. Port 7000 is never tried, and the report says only "Airplay TCP error". Someone fixing the machine frees 5001, runs the check again, and only then learns about 7000. For the health check's actual purpose, which is telling a technician what blocks casting, the failed port numbers are the useful part.

I want each group to probe all of its ports and keep the ones that fail. The message becomes the old group text followed by the list. In the example above that is "Airplay TCP error (failed ports: 5001, 7000)". A single failure in Google Cast UDP because something already holds 53 gives "Google Cast UDP error (failed ports: 53)". Each message still begins exactly as it does now, so anything that reads the report by prefix keeps working. Only the appended part is new. The exception type, the one-message-per-group shape and the return of true on success all stay.

The six blocks repeat the same three steps with different names, probes and port lists. Adding a Where/ToList and a string.Join to each of them would make the body roughly twice as long and invite copy mistakes. I would rather describe the groups as data: a small private nested PortGroup holding the group name, the probe function and the ports. A static readonly array lists the six groups in their current order, and one loop produces the messages. The group names are the current message texts without the trailing " error". The loop appends " error" and the port list, so the wording stays where it was.

I considered value tuples for the table. The file uses no C# 7 features, though, and the target framework may not ship System.ValueTuple. A tiny class with getter-only properties uses only C# 6 features. The file already relies on C# 6, with expression-bodied members and string interpolation, so that is the safer choice. The probe is a Func<int, bool>, which the method groups CheckTcpPortOpen and CheckUdpPortOpen convert to directly. No new import is needed, because Func lives in System and List in System.Collections.Generic, and both are already imported.

The field initializer refers to the private static probe methods through method groups. That only creates delegates, so no probing happens when the type is initialised. Ports are probed only when CheckAirServerPorts runs. The array is private and never handed out, so nothing outside can reorder or change it.

Inside the loop I use group.Ports.Where(port => !group.Probe(port)).ToList(). ToList forces every port through the probe, which is the whole point. The result keeps the order of the ports as listed, so the message order is predictable and matches the table. An empty list means the group passed and no message is added. This replaces the All short-circuit exactly: a group with no failures behaves as it does now.

Probing every port changes timing, and the comment has to say so. CheckUdpPortOpen sleeps a fixed second after sending its test datagram whenever the bind succeeds. It returns false at once only when constructing the UdpClient throws, as it does when the port is taken. There are eight UDP ports across the groups (three, one, three and one), so the all-pass case still takes about 8 seconds. Now a failing UDP group no longer skips its later ports. So the total is up to about 8 seconds in every case, rather than sometimes less. A UDP port that binds but gets a stray datagram still costs its second and is listed as failed. The TCP probes are quick either way.

The comments need mending. The method comment says All stops at the first failed port and that the run takes about 8 seconds when every UDP probe passes. Both statements change. The comment before the throw says the group names arrive as the inner messages, and now they also carry the ports. The file header says the grouped check throws when any group fails, and I extend it to mention that the messages name the failed ports. The other comments stay true, because CheckUdpPortOpen, CheckTcpPortOpen and the other members are left alone.

Callers are unaffected in signature. The health report calls ConnectionHealth.CheckAirServerPorts() with no arguments and expects a bool or an exception, and both remain. Nothing else in the program calls the grouped check. The public probes HasTcpPortOpen and HasUdpPortOpen, and the whiteboard and discovery checks, share the private probe methods but are not touched.

One edge case is a port that appears in two groups. None does today, but the table would simply probe it twice and list it in both messages. That is honest, since each group really does need it. Ports in the same group are probed one after another. Each TCP probe disposes its socket and each UDP probe closes its client once the reply arrives, so an earlier probe in the group should not block a later one. A UDP client whose reply never comes is not closed in the probe, but that path already existed and only affects the same port, which is not probed again.

A test should hold TCP listeners on loopback ports 5001 and 7000 and call CheckAirServerPorts. It should assert that the AggregateException contains an inner message equal to "Airplay TCP error (failed ports: 5001, 7000)". It should also assert that every inner message starts with one of the six old group texts. A second case holding only UDP 5353 should produce exactly one inner exception, "Apple Bonjour UDP error (failed ports: 5353)". With all ports free, the call still returns true.

@@ -4,7 +4,7 @@
  * local ports can be bound or already have listeners. Port probes bind a socket themselves, so
  * "open" means free for this process to take. The Listening checks instead ask the OS for ports
  * already held. Results are booleans, except that the grouped port check throws when any group
- * fails.
+ * fails, naming every port of that group that failed.
  */
 using System.Linq;
 using System.Windows;
@@ -39,39 +39,41 @@
 
         public static bool HasVelvevoConnection => CheckWebConnection("https://api.license-host.example/rest/V1/oem/license/check");
 
+        // Port groups probed by CheckAirServerPorts, in the order they are checked. Each name
+        // starts the message of a failed group, followed by " error" and the failed ports.
+        private static readonly PortGroup[] AirServerPortGroups =
+        {
+            // TCP: Airplay
+            new PortGroup("Airplay TCP", CheckTcpPortOpen, 5000, 5001, 7000, 49152),
+            // UDP: Airplay
+            new PortGroup("Airplay UDP", CheckUdpPortOpen, 6010, 6011, 6012),
+            // UDP: Miracast
+            new PortGroup("Miracast UDP", CheckUdpPortOpen, 51563),
+            // TCP: Google Cast
+            new PortGroup("Google Cast TCP", CheckTcpPortOpen, 80, 443, 8008, 8009),
+            // UDP : Google Cast
+            new PortGroup("Google Cast UDP", CheckUdpPortOpen, 53, 123, 1900),
+            // UDP: Apple Bonjour
+            new PortGroup("Apple Bonjour UDP", CheckUdpPortOpen, 5353),
+        };
+
         public static bool CheckAirServerPorts()
         {
-            // Each group is checked in turn, and every failed group adds one message. All stops at
-            // the first port that fails, so later ports of that group are not probed. When every
-            // UDP probe passes this takes about 8 seconds, since each one sleeps for a second.
+            // Each group is checked in turn, and every port of a group is probed even after one of
+            // them fails. A failed group adds one message listing all of its failed ports in table
+            // order, e.g. "Airplay TCP error (failed ports: 5001, 7000)". Every UDP probe that can
+            // bind sleeps for a second, so this takes up to about 8 seconds.
             var errors = new List<string>();
 
-            // TCP: Airplay
-            if (!new[] { 5000, 5001, 7000, 49152 }.Select(CheckTcpPortOpen).All(p => p))
-                errors.Add("Airplay TCP error");
-
-            // UDP: Airplay
-            if (!new[] { 6010, 6011, 6012 }.Select(CheckUdpPortOpen).All(p => p))
-                errors.Add("Airplay UDP error");
-
-            // UDP: Miracast
-            if (!CheckUdpPortOpen(51563))
-                errors.Add("Miracast UDP error");
-
-            // TCP: Google Cast
-            if (!new[] { 80, 443, 8008, 8009 }.Select(CheckTcpPortOpen).All(p => p))
-                errors.Add("Google Cast TCP error");
-
-            // UDP : Google Cast
-            if (!new[] { 53, 123, 1900 }.Select(CheckUdpPortOpen).All(p => p))
-                errors.Add("Google Cast UDP error");
-
-            // UDP: Apple Bonjour
-            if (!CheckUdpPortOpen(5353))
-                errors.Add("Apple Bonjour UDP error");
-
-            // Failure is reported only by throwing, never by returning false; the group names
-            // arrive as the inner exceptions' messages.
+            foreach (var group in AirServerPortGroups)
+            {
+                var failedPorts = group.Ports.Where(port => !group.Probe(port)).ToList();
+                if (failedPorts.Any())
+                    errors.Add($"{group.Name} error (failed ports: {string.Join(", ", failedPorts)})");
+            }
+
+            // Failure is reported only by throwing, never by returning false; each inner
+            // exception's message names the group and the ports in it that failed.
             if (errors.Any())
                 throw new AggregateException(errors.Select(e => new Exception(e)));
 
@@ -195,5 +197,24 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// A named set of local ports checked with the same probe by CheckAirServerPorts.
+        /// </summary>
+        private sealed class PortGroup
+        {
+            public PortGroup(string name, Func<int, bool> probe, params int[] ports)
+            {
+                Name = name;
+                Probe = probe;
+                Ports = ports;
+            }
+
+            public string Name { get; }
+
+            public Func<int, bool> Probe { get; }
+
+            public int[] Ports { get; }
+        }
     }
 }
